The airport WX/NOTAMs window reads its weather and NOTAMs once, when it opens, and never again. It opens modeless and can sit beside the main window for a long time, so its text goes stale, and nothing shows how old it is. Dispatchers need to bring an open window up to date with a Refresh button, and to see in UTC when the contents were last fully retrieved. A failed refresh must not make old text look new. Opening the window should still give the same title and text; it may be slightly taller.

The fetching sits entirely in APTWXNotam_Load. That handler appends the airport to the title, then asks the weather service for the text of txtWX and the NOTAM service for the text of txtNOTAM. Load fires once for a window that is shown once, so whatever comes back then is what the user reads until the window closes. The main form opens this window with Show(this), so it is modeless and can easily outlive the validity of a weather report. The only way to get newer text is to open another window for the same airport, and neither window says when its text was fetched.

The fetch therefore has to be callable on its own, but I cannot simply attach the present handler to a button. Its first statement is this.Text = this.Text + " " + APTId, which builds on the current title. With APTId set to KJFK the window opens as "Airport WX/NOTAMs KJFK"; running the same handler a second time would give "Airport WX/NOTAMs KJFK KJFK". I leave the title in the load handler, where it runs once, and move the two service calls with their try and catch into LoadWXAndNotams, which both the load handler and the button call. After any number of refreshes the title still reads "Airport WX/NOTAMs KJFK".

A timer would be the other obvious route, but I prefer the button. Assigning Text on a RichTextBox replaces its contents and loses the reader's place, which is acceptable when the user asked for it and irritating when it happens in the middle of a NOTAM. The service calls are also made directly on the UI thread, so a timer would freeze the window at moments nobody chose. The explicit action keeps that cost predictable, and a wait cursor during the refresh shows that the click was taken. I reset the cursor in a finally block so it cannot stay behind.

The age of the text goes in a label beside the button, lblRetrieved. I write it as day, hour and minute in UTC with a trailing Z, because aviation weather reports carry their own issue time in that form and the two can be compared at a glance. A retrieval finishing on the 12th at 14:05 UTC reads "Retrieved 121405Z", whatever the workstation's time zone. I format with the invariant culture, since a regional calendar could otherwise change the day number.

Partial failure needs care. The weather text is assigned before the NOTAM call is made, so if the NOTAM call throws, the weather is already new while the NOTAMs are not. I keep that order, because on opening it means the user still gets the weather when only the NOTAMs fail. The label is set last, after both assignments, so an exception from either call skips it. Suppose a window stamped 121405Z is refreshed an hour later and the NOTAM call fails: the stamp stays at 121405Z, which understates the age of nothing and may only make the weather look older than it is. If the very first retrieval fails, the label stays blank.

For the layout, the client area is 671 by 356, and the tab control probably takes up nearly all of it. I make the form 29 pixels taller, 385 in all, and put the new controls in the strip that this opens at the bottom, so the tabs need not shrink. The button has tab index 1 and the label 2, which probably leaves initial focus on the tabs.

Callers need no change. The main form sets only APTId and User before showing the window, and both are read at the time of each fetch as they are now. The tests find the window by its type among the main form's owned forms, and that still works.

A test should open the window, have the weather and NOTAM services return different text, click the button and check that both boxes show the new text and that the airport appears once in the title. A second should make the NOTAM service throw on refresh and check that the stamp does not move. The new controls are internal like the present ones, so whether the test project can reach them directly still has to be checked.

@@ -43,6 +43,8 @@
 			this.txtWX = new System.Windows.Forms.RichTextBox();
 			this.TabNOTAM = new System.Windows.Forms.TabPage();
 			this.txtNOTAM = new System.Windows.Forms.RichTextBox();
+			this.btnRefresh = new System.Windows.Forms.Button();
+			this.lblRetrieved = new System.Windows.Forms.Label();
 			this.TabControl1.SuspendLayout();
 			this.TabWX.SuspendLayout();
 			this.TabNOTAM.SuspendLayout();
@@ -105,12 +107,31 @@
 			this.txtNOTAM.TabIndex = 0;
 			this.txtNOTAM.Text = "";
 			//
+			//btnRefresh
+			//
+			this.btnRefresh.Location = new System.Drawing.Point(584, 350);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(75, 23);
+			this.btnRefresh.TabIndex = 1;
+			this.btnRefresh.Text = "&Refresh";
+			this.btnRefresh.UseVisualStyleBackColor = true;
+			this.btnRefresh.Click += new System.EventHandler(btnRefresh_Click);
+			//
+			//lblRetrieved
+			//
+			this.lblRetrieved.AutoSize = true;
+			this.lblRetrieved.Location = new System.Drawing.Point(12, 355);
+			this.lblRetrieved.Name = "lblRetrieved";
+			this.lblRetrieved.TabIndex = 2;
+			//
 			//frmAPTWXNotam
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(671, 356);
+			this.ClientSize = new System.Drawing.Size(671, 385);
 			this.Controls.Add(this.TabControl1);
+			this.Controls.Add(this.btnRefresh);
+			this.Controls.Add(this.lblRetrieved);
 			this.Icon = Resources.FastRouting;
 			this.Name = "frmAPTWXNotam";
 			this.Text = "Airport WX/NOTAMs";
@@ -127,14 +148,34 @@
 		internal TabPage TabNOTAM;
 		internal RichTextBox txtWX;
 		internal RichTextBox txtNOTAM;
+		internal Button btnRefresh;
+		internal Label lblRetrieved;
 
 		public IUser User;
 
 		private void APTWXNotam_Load(object sender, EventArgs e)
 		{
+			this.Text = this.Text + " " + APTId;
+			LoadWXAndNotams();
+		}
+
+		private void btnRefresh_Click(object sender, EventArgs e)
+		{
+			Cursor.Current = Cursors.WaitCursor;
 			try
 			{
-				this.Text = this.Text + " " + APTId;
+				LoadWXAndNotams();
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+		}
+
+		private void LoadWXAndNotams()
+		{
+			try
+			{
 				using (IWXDataService wxService = WebServiceFactoryFacade.GetWXDataService())
 				{
 					txtWX.Text = wxService.GetWXForAptICAO(User, APTId);
@@ -143,6 +184,8 @@
 				{
 					txtNOTAM.Text = altsService.LoadNOTAMsForAptICAO(APTId, User);
 				}
+				//Only reached when both texts were retrieved
+				lblRetrieved.Text = "Retrieved " + DateTime.UtcNow.ToString("ddHHmm'Z'", System.Globalization.CultureInfo.InvariantCulture);
 			}
 			catch (Exception ex)
 			{
